When a package registers members on a type that has not been exported at that point, planning adds the same error once per member, with identical text each time. The text also says the package "did not export" the type even when the export merely comes later in the callback, which sends the author looking for the wrong mistake. Report each such type once per planning run, say how many registrations were skipped, and tell a late export apart from a missing one. These errors may appear after the others. The members must still be skipped, and code OBP9006 must stay.

RequireExportedType looks the name up in `_exportedNames`, and on a miss it immediately adds an OBP9006 error and returns false. The message carries only the package id and the type name. Every further member on the same missing type therefore adds another error with exactly the same words, and a type with many members buries whatever else went wrong under copies of one line.

The second problem is that the message can be wrong. The check runs while the callback is still going, so all it can know is that the type has not been exported yet. It nevertheless states that the package did not export it. If the callback exports the type a few calls later, the author reads a claim that their own code contradicts, when the real mistake is the order of the calls.

Take a package `demo` that registers three methods on `Acme.Widget` and only then exports `Acme.Widget`. Today that gives three errors, each reading "Package 'demo' registered a member on 'Acme.Widget', which it did not export." With the new code it gives one: "Package 'demo' registered 3 members on 'Acme.Widget' before exporting it; a type must be exported before its members are registered." If the export never comes, the single error reads "registered 3 members on 'Acme.Widget', which it did not export."

Whether an export is late or missing can only be decided once the callback has finished. So RequireExportedType should keep a tally per type name, and Plan should turn the tallies into errors after the callback, just before it returns the plan. Putting that step after the catch block matters: a callback that throws halfway still gets its skipped members reported, behind the error about the exception. In that case "did not export" may be a consequence of the exception, but the exception's own error comes earlier in the list and explains it.

I considered making the order irrelevant by holding members back and adding them once their type is exported. That would change which members reach the plan, and the documented rule is that a type is exported first. The need here is a clear explanation, not a looser rule, so RequireExportedType still returns false on a miss and only the reporting moves. The other shortcut, reporting just the first miss on the spot, would remove the copies but could give neither the count nor the late-export distinction.

The tally has to group names the way the export lookup does. That lookup ignores case, so skipped members on `Acme.Widget` and `acme.widget` belong to one entry, shown with the casing that came first. I use a list searched with an ordinal, case-insensitive comparison instead of a dictionary. The list keeps the order of first use, so the output is stable. It also copes with a null type name: the set lookup simply misses on null today, whereas a null dictionary key would throw inside the callback and cut the registration short. The linear search is fine, since only faulty packages ever add entries.

For one skipped member on a type that is never exported, I keep the present wording exactly, "a member" included. That is the simplest failure, and there is no reason to disturb its text. The number counts skipped registrations, so registering the same member twice on a missing type counts as two. That matches today, when both calls produce an error, because RequireExportedType returns before anything further along can judge the second call a duplicate.

What a caller notices is fewer errors, the two new wordings and the position. These errors now follow everything the callback itself produced instead of sitting among it. The host loader calls Plan, and it probably cares whether there are errors rather than how many; I still have to check that nothing there depends on their number or order. One more consequence is that a callback which keeps the registrar and uses it after Plan has returned would no longer get this error added. That is outside the purpose of a planning run, so I accept it.

Type members and events presumably both go through RequireExportedType, so they share a tally under the word "members". I don't want to change any registration method for this, which is also why the message gives a count and not a list of names: the check receives only the type name, and today's text doesn't name the member either. The header comment needs a sentence, because it says each rejected call appends an error, which stops being true for this case.

Tests should pin down the three-members case both with a late export and with none, checking for exactly one OBP9006 and its text. Others should cover the single-member wording, two casings merging into one error, two missing types reported in order of first use, a callback that throws after a skipped member, and a null type name that does not stop later registrations. One more should register a member before the export and another after it, and confirm that only the second is in the plan.

@@ -5,6 +5,8 @@
  * diagnostics were added. Exports claim a qualified, case-insensitively unique name. Member and
  * event registrations then require that name to be exported already, so a package must export a
  * type before registering its members. Each registration must also parse and carry a unique key.
+ * Members skipped for want of an export are the one case not reported on the spot: they are
+ * counted per type and reported once for each type after the callback has ended.
  */
 using System.Reflection;
 using Telsaren.Compiler;
@@ -27,6 +29,12 @@
     /// "Event:", followed by type, member and parameter list.
     /// </summary>
     private readonly HashSet<string> _memberKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One entry per type name whose members were skipped because it was not exported at that
+    /// point, in order of first use. This is a list rather than a dictionary because a package may
+    /// pass a null type name, which a dictionary key would turn into an exception.
+    /// </summary>
+    private readonly List<SkippedTypeMembers> _skippedMembers = new();
 
     private PluginPackageRegistrar(PluginPackagePlan plan, List<PluginDiagnostic> diagnostics)
     {
@@ -62,6 +70,8 @@
                 $"The generated registration of package '{plan.PackageId}' {plan.Version} threw " +
                 $"{ex.GetType().Name}: {ex.Message}"));
         }
+        // Only now is it known whether a type that was missing at first was exported later on.
+        registrar.ReportSkippedMembers();
         return plan;
     }
 
@@ -266,14 +276,38 @@
 
     /// <summary>
     /// The lookup ignores case, so a member registered on "acme.widget" passes when "Acme.Widget"
-    /// was exported. The member's TypeName is still stored exactly as it was passed.
+    /// was exported. The member's TypeName is still stored exactly as it was passed. A miss is only
+    /// counted here; ReportSkippedMembers adds the diagnostic.
     /// </summary>
     private bool RequireExportedType(string typeName)
     {
         if (_exportedNames.Contains(typeName)) return true;
-        _diagnostics.Add(new PluginDiagnostic("OBP9006", PluginDiagnosticSeverity.Error,
-            $"Package '{PackageId}' registered a member on '{typeName}', which it did not export."));
+        var skipped = _skippedMembers.Find(entry =>
+            string.Equals(entry.TypeName, typeName, StringComparison.OrdinalIgnoreCase));
+        if (skipped is null)
+        {
+            skipped = new SkippedTypeMembers(typeName);
+            _skippedMembers.Add(skipped);
+        }
+        skipped.Count++;
         return false;
+    }
+
+    /// <summary>
+    /// Adds one error per type that had members skipped. A name that is exported by now was
+    /// exported too late, which is a different mistake from never exporting it.
+    /// </summary>
+    private void ReportSkippedMembers()
+    {
+        foreach (var skipped in _skippedMembers)
+        {
+            var members = skipped.Count == 1 ? "a member" : $"{skipped.Count} members";
+            var reason = _exportedNames.Contains(skipped.TypeName)
+                ? " before exporting it; a type must be exported before its members are registered."
+                : ", which it did not export.";
+            _diagnostics.Add(new PluginDiagnostic("OBP9006", PluginDiagnosticSeverity.Error,
+                $"Package '{PackageId}' registered {members} on '{skipped.TypeName}'{reason}"));
+        }
     }
 
     private bool RequireHandler(TelsarenMethodHandler? handler, string typeName, string signature)
@@ -312,4 +346,16 @@
         parameterTypeSignature.Length == 0
             ? 0
             : parameterTypeSignature.AsSpan().Count(',') + 1;
+
+    /// <summary>
+    /// Counts the registrations skipped for one type name. TypeName keeps the casing of the first
+    /// of them.
+    /// </summary>
+    private sealed class SkippedTypeMembers
+    {
+        public SkippedTypeMembers(string typeName) => TypeName = typeName;
+
+        public string TypeName { get; }
+        public int Count { get; set; }
+    }
 }
